LinkButton always draws its text in Tomato, and in the system highlight text color under the cursor. A form cannot change either: a ForeColor set by the caller is overwritten on the next mouse move, and the highlight color can be hard to read on a light background. There is also no way to show that a link was already followed. Let forms set LinkColor, HoverColor and VisitedColor, and mark a link with LinkVisited, in code or in the designer. Changes should show immediately where they apply. Buttons that set none of these must look as they do now.

The colors of this control are fixed in two assignments. When the cursor is on the text, ForeColor becomes SystemColors.HighlightText, next to the underlined Font and the hand cursor. When the default style is restored, ForeColor becomes Color.Tomato, next to the bold Font and the default cursor. Neither value can be reached from outside, so every form that uses the button gets the same two colors.

The obvious workaround, setting ForeColor on the button, does not last. The restore code writes Tomato unconditionally; only the Font beside it is guarded by a check. If a form sets ForeColor to Navy, the text is Navy until that code runs once, and Tomato from then on. So ForeColor is really an output of the control, and what a form needs is a separate input that the control reads when it colors itself.

The highlight color has its own weakness. HighlightText is meant to be drawn on top of the system selection background, and in common themes it is white or close to it. This control uses it as plain text color without painting a selection behind it. On a light form the text can therefore fade just when the pointer reaches it. I don't want to pick another constant, since that would alter existing screens, so the form gets to choose.

I also want a followed state, because a control that imitates a hyperlink invites the question of which links were already opened. That gives four public properties: LinkColor, HoverColor, VisitedColor and LinkVisited. The first two default to Tomato and SystemColors.HighlightText, exactly the values written today. VisitedColor defaults to Purple, the customary hue for followed links, and it has no effect until LinkVisited is true.

LinkVisited stays under the caller's control. I considered setting it when a click is forwarded, but then every existing button would turn purple after its first click, and many such buttons are probably commands rather than destinations. The handler knows whether the action succeeded and whether it counts as a visit, so it can set the property itself. The documentation on the property says that a click does not set it.

To color the text correctly when a property changes, the control has to know whether the cursor is on the text at that moment. LabelFocus is already there for this kind of state. Its setter calls Refresh when the value differs and only then stores the value, and it has nothing to do with color. I would rather give it that job than add a second flag or infer the state from Font.Style, which a form could also set to underline on its own.

So the LabelFocus setter stores the value and then assigns ForeColor from a small helper that picks the color for the current state. The hover code sets LabelFocus to true and the restore code sets it to false, each in the spot where the constant was assigned. The order of Font, color and cursor is unchanged. The explicit Refresh can go, because a control invalidates itself when its ForeColor actually changes, and a synchronous repaint adds nothing to that.

The assignment in that setter must not be skipped when the value is unchanged. LabelFocus starts as false, and the first time the default style is applied it is set to false again. With an equality check, the text would keep its initial ForeColor instead of turning Tomato, which differs from today. Assigning every time keeps the present behavior, and writing the same color again is cheap.

The precedence is hover first, then visited, then normal. A visited link under the cursor should still react like any other link, so HoverColor wins there, and the visited color returns when the pointer leaves the text. Keeping this rule in one helper means the hover path, the restore path and the LinkVisited setter cannot drift apart.

The color setters need more care than calling the helper each time. If HoverColor always recolored the text, a form that sets only HoverColor would see its button turn Tomato straight away, before any mouse activity. Each setter therefore touches ForeColor only when its own color is the one in effect: HoverColor while the cursor is on the text, VisitedColor when it is off the text and the link is visited, LinkColor when neither holds. LinkVisited does nothing when given the value it already has.

Take a button with LinkColor set to Navy and everything else left alone. There is no such property today, so the nearest thing is ForeColor set to Navy, and restoring the default style turns that into Tomato. With the new setter ForeColor becomes Navy at once, hovering gives HighlightText, and leaving the text gives Navy again. A button that sets nothing still goes from HighlightText to Tomato, as it does now.

For the second case, a click handler sets LinkVisited to true while the pointer is still on the text. The text stays in HighlightText because hover wins, and when the default style comes back the helper returns Purple where the present code writes Tomato. If the handler later sets LinkVisited to false with the pointer elsewhere, the text goes back to Tomato immediately. If Color.Empty is assigned to one of the colors, ForeColor falls back to the inherited color, which is how ForeColor itself treats an empty value.

In the designer, the properties carry a category and default values, so untouched ones are not written into form code and can be reset. The order in which generated code assigns them does not matter: if LinkVisited comes before VisitedColor, the text is briefly Purple and then takes the chosen color, and the reverse order gives the same result. The System.ComponentModel import is already used for the component container, so no new import is needed. The header comment names Tomato and the highlight color as fixed facts, so it has to describe them as defaults.

Tests should first pin the defaults: with nothing set, restoring the default style gives Tomato and hovering gives HighlightText. After that, setting HoverColor with the cursor elsewhere must leave ForeColor alone, setting LinkColor in the normal state must show at once, and LinkVisited must switch between the normal and visited colors in both directions. The case most worth guarding is a visited link that is hovered and then left, since it passes through both the hover and the visited branches of the precedence rule.

@@ -1,8 +1,9 @@
 /*
  * A Button that styles itself like a hyperlink. It sizes its text once at creation and again
  * whenever Text changes, and stores that size. On each mouse move it tests the cursor against a
- * box built from that size. Inside the box the text is underlined in the highlight color with a
- * hand cursor; elsewhere it is bold Tomato with the default cursor. Losing focus resets the
+ * box built from that size. Inside the box the text is underlined in HoverColor (the system
+ * highlight text color by default) with a hand cursor; elsewhere it is bold with the default
+ * cursor, in LinkColor (Tomato by default) or, once LinkVisited is set, in VisitedColor. Losing focus resets the
  * default style, and the button's own Click is forwarded to LinkedClick subscribers.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private IContainer components;
 
+        private Color _LinkColor = Color.Tomato;
+        private Color _HoverColor = SystemColors.HighlightText;
+        private Color _VisitedColor = Color.Purple;
+        private bool _LinkVisited = false;
+
         SizeF StringSize { get; set; }
         bool _LabelFocus { get; set; } = false;
         bool LabelFocus
@@ -26,12 +32,10 @@
             }
             set
             {
-                if(_LabelFocus != value)
-                {
-                    Refresh();
-                }
-
+                // Colors the text even when the value is unchanged, so the first move outside
+                // the text already replaces the initial ForeColor.
                 _LabelFocus = value;
+                this.ForeColor = CurrentLinkColor();
             }
         }
 
@@ -52,6 +56,94 @@
                 return;
             LinkedClick(sender, e);
         }
+
+        /// <summary>
+        /// Text color while the cursor is off the text and the link is not visited.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Tomato")]
+        public Color LinkColor
+        {
+            get
+            {
+                return _LinkColor;
+            }
+            set
+            {
+                _LinkColor = value;
+                if (!LabelFocus && !LinkVisited)
+                    this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text color while the cursor is on the text, visited or not.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color HoverColor
+        {
+            get
+            {
+                return _HoverColor;
+            }
+            set
+            {
+                _HoverColor = value;
+                if (LabelFocus)
+                    this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text color while the cursor is off the text and LinkVisited is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color VisitedColor
+        {
+            get
+            {
+                return _VisitedColor;
+            }
+            set
+            {
+                _VisitedColor = value;
+                if (!LabelFocus && LinkVisited)
+                    this.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as already followed. A click does not set this; the caller decides.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool LinkVisited
+        {
+            get
+            {
+                return _LinkVisited;
+            }
+            set
+            {
+                if (_LinkVisited == value)
+                    return;
+                _LinkVisited = value;
+                this.ForeColor = CurrentLinkColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the text color for the current state: hover first, then visited, then normal.
+        /// </summary>
+        private Color CurrentLinkColor()
+        {
+            if (LabelFocus)
+                return HoverColor;
+            return LinkVisited ? VisitedColor : LinkColor;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -114,7 +206,7 @@
                 // bold rather than adding to it.
                 if (this.Font.Style != FontStyle.Underline)
                     this.Font = new Font(this.Font, FontStyle.Underline);
-                this.ForeColor = SystemColors.HighlightText;
+                LabelFocus = true;
                 this.Cursor = Cursors.Hand;
             }
             else
@@ -146,7 +238,7 @@
         {
             if (this.Font.Style != FontStyle.Bold)
                 this.Font = new Font(this.Font, FontStyle.Bold);
-            this.ForeColor = Color.Tomato;
+            LabelFocus = false;
             this.Cursor = Cursors.Default;
         }
 
